When a module is renamed to another table name or deleted on the admin pages, the cached system field list for the table name it used to hold stays behind. Anything that reads the field list for that name can go on getting the answer from before the change, even though the record is gone or points elsewhere. After a successful edit or delete, no table name that the operation touched should keep an outdated cached list. Adding a module, the posted parameters and the JSON statuses and messages should all stay as they are.

The controller writes module records, and each record carries a table name in TabName. DataHelper keeps a cached system field list per table name, and ClearCacheSystemFieldList drops the entry for one name. The comment in Add states the intent: after the insert the list is cleared so that later reads reflect the new module. I take that as the rule for every write here. A write that changes which module stands behind a table name has to drop what is cached for that name.

Update follows the rule only halfway. It loads the stored record into old, copies old.DatCreate onto the posted record, saves it, and then clears the list for info.TabName, which is the posted name. If the edit leaves the name alone, that is the right entry. If the edit changes the name, the entry for old.TabName is never touched, although that is the name whose module has just moved away.

Delete does not follow it at all. It parses the ids, runs the delete with the id array as a parameter, and builds the answer from the row count. Nothing in that path mentions the cache, so every deleted module leaves its list behind. How long such an entry survives depends on the cache inside DataHelper, which I would still have to check, but this controller should not rely on it expiring soon.

Take module 7, stored with the table name News, and an edit that posts Article. Today the save goes through and ClearCacheSystemFieldList runs once, with Article, so a list cached under News remains. With the change it runs for News and for Article. An edit that posts News again clears News once, because the two equal names collapse into one, so the ordinary edit behaves as it does now.

For deletion, take the posted text 3,3,9, where record 3 holds News and no record 9 exists. The ids become 3, 3 and 9, one row goes, and the answer has status true and says one module was deleted. No list is cleared today. With the change the answer is the same, record 3 is looked up once, record 9 yields nothing, and the list for News is cleared after the row is gone.

Update already has what it needs in hand. The old record is loaded before the save and nothing assigns to it afterwards, so old.TabName is still the stored name once info.Update has returned. It cannot be null at that point either, since a missing record returns the JSON failure first. The comment that explains this speaks only of old.DatCreate, so I extend it to cover the second read.

Delete needs an extra step, because it knows only ids and the names live in the rows about to disappear. They have to be read before the delete runs. I use GetModelByID for each distinct id, since Update already calls it that way and treats null as a missing record. A single query for all ids would save round trips, but it leans on a filter form of the query call that I would have to verify. An admin deletes a handful of modules at a time, so the lookups are cheap enough.

Order matters on the other side as well. If the lists were cleared before the write, a read arriving in between could cache the old state again, and the stale entry would be back with nothing left to remove it. So in both actions the clearing comes after the database call. It also means that a save or delete which throws leaves the cache untouched, which is correct because the data has not changed.

When the delete reports zero rows, I skip the clearing. Either the ids never matched anything, in which case there are no names, or another request removed the rows between the lookup and the delete, and that request clears the names itself. When only some of the rows go, I clear all the names collected. Dropping an entry that was still good costs probably no more than one reload, so working out exactly which rows went is not worth the trouble.

Blank names need a little care. Names that Add and Update post have passed Check, but a stored name read back from the database may predate that check or have been put there by other means. I do not know how ClearCacheSystemFieldList treats a null or blank argument, and a deletion that has already succeeded should not fail on it. The shared clearing step therefore passes over blank names. Add and Update still clear their posted name exactly as before.

Duplicate names are compared exactly, without folding case. If an edit changes News to news, both spellings are cleared. Whether the cache tells them apart is something I would have to look up, and folding them could leave one entry behind if it does. Clearing both is right in either case, and at worst the second call finds nothing to drop.

I put the clearing in one small method that all three actions call, including Add, so the rule about blank and repeated names lives in a single place. The alternative is a second direct call in Update and a loop in Delete, which would leave each path with its own way of clearing. Both new methods are private like Check, so they do not become reachable as actions. The header comment says that only saves clear the list, and for one name, so it has to be reworded too.

Tests should pin the names that get cleared and not only the JSON. A rename from News to Article must leave neither name cached, an edit that keeps the name must still refresh it, and deleting two modules must refresh both of their names. A delete with an unknown id should still answer that the module does not exist and clear nothing. A list that mixes a known and an unknown id should delete the known one, report one module, and clear its name.

@@ -1,8 +1,9 @@
 /*
  * Handles the admin pages for module records: it lists them, shows add and edit forms, and takes
  * posted adds, edits and deletes, answering each post with a JSON status and message. Add and
- * Update first run Check on the posted record. After a save, they clear the cached system field
- * list for the record's table name.
+ * Update first run Check on the posted record. Once the write is done, Add, Update and Delete
+ * clear the cached system field list for every table name the write touched: the saved name, the
+ * name an edit replaced, and the names of deleted records.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             info.Insert();
             // The cached system field list for this table name is cleared so that later reads
             // reflect the new module.
-            DataHelper.ClearCacheSystemFieldList(info.TabName);
+            ClearFieldLists(info.TabName);
             return Json(new { status = true, message = "成功添加模型" });
         }
         #endregion
@@ -85,14 +86,17 @@
         {
             var old = new DmsModule().GetModelByID(info.ID);
             // When the record is missing, Check is skipped, so old is never null once the code
-            // reaches the line that reads old.DatCreate.
+            // reaches the lines that read old.DatCreate and old.TabName.
             string error = old == null ? "模型不存在" : Check(info);
             if (error != null)
                 return Json(new { status = false, message = error });
             // The stored creation time is kept and the posted one is ignored.
             info.DatCreate = old.DatCreate;
             info.Update();
-            DataHelper.ClearCacheSystemFieldList(info.TabName);
+            // An edit can change the table name, so the list cached under the stored name is
+            // cleared along with the one for the posted name. This waits until the write is done,
+            // or a read in between could cache the old list again.
+            ClearFieldLists(old.TabName, info.TabName);
             return Json(new { status = true, message = "成功修改模型" });
         }
         #endregion
@@ -112,8 +116,14 @@
             var ids = (idList ?? "").Split(',').Where(m => m.Trim().Length > 0).Select(m => int.Parse(m)).ToArray();
             if (ids.Length == 0)
                 return Json(new { status = false, message = "请选择要删除的模型" });
+            // The table names are read first, because the rows that hold them are gone after the
+            // delete.
+            var tabNames = GetTabNames(ids);
             // The id array is passed as a parameter rather than joined into the SQL text.
             int count = new DmsModule().Delete(new SqlBuilder().Append("WHERE ID IN @ids", new { ids }));
+            // When no row was deleted, this request changed nothing and the cache is left alone.
+            if (count > 0)
+                ClearFieldLists(tabNames);
             // Status is true only when at least one row was deleted.
             return Json(new { status = count > 0, message = count > 0 ? "成功删除" + count + "个模型" : "模型不存在" });
         }
@@ -131,6 +141,44 @@
             return null;
         }
         #endregion
+
+        #region 系统字段列表缓存
+        /// <summary>
+        /// 读取模型当前保存的表名
+        /// </summary>
+        /// <param name="ids">模型ID，可以重复</param>
+        /// <returns>表名，不包含不存在的模型</returns>
+        string[] GetTabNames(int[] ids)
+        {
+            var tabNames = new List<string>();
+            // The posted list may repeat an ID; one lookup for each is enough.
+            foreach (int id in ids.Distinct())
+            {
+                var info = new DmsModule().GetModelByID(id);
+                // An ID without a record has no table name to clear.
+                if (info != null)
+                    tabNames.Add(info.TabName);
+            }
+            return tabNames.ToArray();
+        }
+
+        /// <summary>
+        /// 清除表名对应的系统字段列表缓存，在写入数据库之后调用
+        /// </summary>
+        /// <param name="tabNames">表名，可以重复或为空</param>
+        void ClearFieldLists(params string[] tabNames)
+        {
+            // Posted names have passed Check, but a stored name may be blank, and there is no
+            // list to clear for it.
+            // Names are compared exactly, so an edit that changes only the letter case clears
+            // both spellings.
+            var names = tabNames.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct();
+            foreach (string tabName in names)
+            {
+                DataHelper.ClearCacheSystemFieldList(tabName);
+            }
+        }
+        #endregion
     }
     #endregion
 }
